Renaming a program unit can break the link between the view model and its unit. If a Renaming listener throws, the view model no longer hears changes from the unit. If a listener sets Name itself, the view model ends up listening twice. If a listener releases the view model, the rename hooks it up again. Other unit changes made during a rename are missed too. The view model should keep exactly the link it had before the rename, however the rename ends, and should still follow those other changes. Veto behaviour, the raised notifications and the resulting name should stay as they are.

The Name setter guards against an echo. When it raises "Name", the new name is pushed into the unit, and the unit's own change event would come straight back into the setter. To prevent that, it removes OnPouPropertyChanged from _pou.PropertyChanged at the start and adds it again as its last statement. Between those two points it raises Renaming and three property changes, all of which can run code this class does not control. The guard is only correct if that code returns normally and leaves the subscription alone.

The simplest failure is an exception. Say the name is "A", someone assigns "B", and a Renaming listener throws. The handler is already detached, the exception leaves the setter, and the line that adds it back never runs. _name is still "A", but a later change of the unit to "C" no longer reaches this view model through that handler. With the new lines the handler is never detached and the finally block restores _isRenaming to false, so the later change to "C" arrives and is assigned to Name.

The second failure is quieter. Suppose the name is "A", "B" is requested, and the listener reacts to "B" by setting Name to "B2", then leaves the nested request alone. The inner setter removes a handler that is already gone and adds it back at its end. The outer setter then continues and adds it once more, which leaves two subscriptions. The next rename removes only one of them, so the echo it is meant to suppress gets through. Under the new lines the subscription count stays at one throughout. The final name is "B" in both versions, because the outer assignment still runs last.

Releasing has the same root. SubroutineViewModel's UnsubscribeEvent calls the base version, which presumably removes this handler from the unit. If a listener triggers that while Renaming is raised, the current setter adds the handler again afterwards, and the unit goes on referencing a view model nobody wants. A single removal is also not enough once the handler has been added twice. Both problems disappear if the setter stops touching the subscription at all.

Wrapping the existing code in try/finally and reattaching there would cure the exception case, but it would still double the handler on a nested rename and revive a released view model. So I prefer a private flag, _isRenaming, which the setter raises and OnPouPropertyChanged checks in its "Name" branch. The flag has to cover the Renaming event as well as the push. Today a listener that writes a name directly into the unit does not re-enter the setter, and narrowing the guarded span would change that.

A plain reset to false would be wrong for nested renames: the inner setter would clear the flag while the outer one still has its push to do. I therefore save the previous value in wasRenaming and restore that. In the "B2" example the inner setter restores true, the outer push of "B" is still ignored on its way back, and only the outer finally returns the flag to false.

The handler checks the flag only for "Name". Detaching silenced every property of the unit, so a comment changed on the unit by a Renaming listener is lost to the view model today. With the check placed inside the name branch, other changes go on to the rest of the handler, which probably mirrors them as usual. I see this as part of the fix, but it is a visible difference. The veto stays as it is: cancel keeps the old name in _name, and the three notifications are still raised so that a bound editor reverts.

Tests should pin the link itself. After a listener throws, a change of the unit's name must still show up in the view model. After a nested rename, releasing the view model must leave no handler behind on the unit. Releasing from inside a listener must hold once the setter finishes. A further case should change the unit's comment during Renaming and expect it to be mirrored, and a vetoed rename should still leave both sides with the old name. The exception itself must keep propagating to whoever assigned the name, since there is no catch.

@@ -24,6 +24,7 @@
         private string _comment;
         private bool _isPouNameChanging;
         private bool _isPouCommentChanging;
+        private bool _isRenaming;
         private int _number;
 
         #region Events
@@ -65,32 +66,39 @@
             {
                 if (_name != value)
                 {
-                    // The unit is detached while renaming so that the push back into the unit (via
-                    // OnPropertyChanged) does not echo a change event into this setter again.
-                    _pou.PropertyChanged -= this.OnPouPropertyChanged;
+                    // Name changes raised by the unit are ignored while renaming, so that the push
+                    // back into the unit (via OnPropertyChanged) does not echo into this setter
+                    // again. The previous state is kept because a listener can set Name as well.
+                    bool wasRenaming = _isRenaming;
+                    _isRenaming = true;
                     string oldName = _name;
 
                     // A listener can veto the rename by setting Cancel; the old name is then kept.
                     bool cancel = false;
-                    if (Renaming != null)
-                    {
-                        PropertyChangingCancelEventArgs e = new PropertyChangingCancelEventArgs(value, oldName);
-                        Renaming(this, e);
-                        cancel = e.Cancel;
-                    }
-
-                    if (!cancel)
-                    {
-                        _name = value;
-                    }
-                    // Raised even when vetoed, so a bound editor reverts to the kept name. When
-                    // cancelled, the raised "Name" still pushes the old name back into the unit.
-                    OnPropertyChanged("Name");
-                    OnPropertyChanged("DisplayedName");
-                    OnPropertyChanged("Prefix");
-                    // Reattached only after the unit has received the new name, so its own change
-                    // event does not come back here.
-                    _pou.PropertyChanged += this.OnPouPropertyChanged;
+                    try
+                    {
+                        if (Renaming != null)
+                        {
+                            PropertyChangingCancelEventArgs e = new PropertyChangingCancelEventArgs(value, oldName);
+                            Renaming(this, e);
+                            cancel = e.Cancel;
+                        }
+
+                        if (!cancel)
+                        {
+                            _name = value;
+                        }
+                        // Raised even when vetoed, so a bound editor reverts to the kept name. When
+                        // cancelled, the raised "Name" still pushes the old name back into the unit.
+                        OnPropertyChanged("Name");
+                        OnPropertyChanged("DisplayedName");
+                        OnPropertyChanged("Prefix");
+                    }
+                    finally
+                    {
+                        // Also runs when a listener throws, so the unit is followed again.
+                        _isRenaming = wasRenaming;
+                    }
                 }
             }
         }
@@ -343,6 +351,11 @@
             {
                 if (e.PropertyName.Equals("Name"))
                 {
+                    if (_isRenaming)
+                    {
+                        // Raised while the Name setter is at work, which decides the name itself.
+                        return;
+                    }
                     // Assigned through the setter, so a model-side rename also goes through the
                     // Renaming veto.
                     Name = pou.Name;
